Each viewer paints the position lines of the other two planes in fixed colours: green for axial, blue for coronal and magenta for sagittal. These colours are hard-coded as hex strings, repeated across three branches of the method that styles the lines. A user or host screen cannot choose other colours, for example for colour-blind users or a light theme. Callers should be able to set the colour for any of the three planes, restore the defaults, and see a change at once on a viewer that is already styled. Today's colours should stay the default.

SetPlaneLineStyle takes the view's plane type and colours two pairs of lines. Space lines at indices 0 and 1 share a colour with the horizontal centre line, which is First in GetCenterLines. Space lines 2 and 3 share a colour with the vertical centre line, which is Last. There are three separate if blocks, one per plane. Each passes a literal hex string to ColorConverter.ConvertFromString. The strings are #407BD5, #E73BE5 and #1EFE46, spread across six branches.

Reading the branches together shows what the colours mean. An axial view gets #407BD5 and #E73BE5. A coronal view gets #1EFE46 and #E73BE5. A sagittal view gets #1EFE46 and #407BD5. So each colour stands for one plane: #1EFE46 is axial, #407BD5 is coronal and #E73BE5 is sagittal. A view shows the lines of the two planes it is not. The code never states this rule, though. It only appears as repeated literals, so to change "the coronal colour" you have to find two separate strings and keep them in sync. No caller can change a colour at all, because nothing outside the method can reach these values.

I want to make the rule explicit. A static table maps each of the three DicomPlanes to its default colour. Each control copies that table into its own per-instance table. SetPlaneLineStyle then only has to decide which two planes a view shows. Axial shows coronal then sagittal. Coronal shows axial then sagittal. Sagittal shows axial then coronal. It then paints the lines from the table. Checking each pairing against the current literals gives exactly today's colours, in today's positions.

I keep the painting loop as it is. It still makes a new SolidColorBrush for every space line and assigns it to the matching centre line through the chained assignment. The first pair therefore still ends with the horizontal centre line holding the brush of space line 1, and the vertical centre line holds the brush of space line 3. I could share one brush per pair, but a caller may reach a Stroke through GetSpaceLines or GetCenterLines, and the brushes are not frozen. Keeping separate instances avoids any new aliasing between lines.

The control gains two public operations. SetPlaneLineColor takes a plane and a Color. ResetPlaneLineColors restores the defaults. A change is only useful if it shows on a viewer that is already drawn. So SetPlaneLineStyle now remembers the last plane it styled, and both new operations call it again with that plane. If SetPlaneLineColor runs before any styling, the colour is only stored, and the next SetPlaneLineStyle call uses it. I track "has been styled" with a separate bool rather than a nullable plane. DicomPlanes is compared with == here and is probably an enum, but the bool works whatever kind of type it is.

An alternative would be to pass the two colours into SetPlaneLineStyle as extra parameters. But the existing call from ViewerCell passes only the plane type, and that call must keep working unchanged. It would also push the plane-to-colour rule out to every caller. An overload with colour parameters would keep the literals where they are and still leave no way to re-apply a change. Storing the colours in the control keeps the rule in one place, and the existing signature keeps its behaviour.

Plane types other than the three handled ones are an edge case. Today, such a value falls through all three ifs and nothing happens. The new code returns early in that case. It does not record the value as the styled plane, so a later colour change cannot re-apply an unknown plane. SetPlaneLineColor rejects a plane that has no entry in the table, using ArgumentOutOfRangeException with the parameter name "plane". Silently storing a colour that no branch will ever read would hide a caller's mistake.

The colours belong to each instance. Every ViewerControl starts from the same defaults, and changing one viewer does not touch the others. A host that wants a colour change across the whole application has to apply it to every displayed cell. That is probably done where the cells already call SetPlaneLineStyle. A process-wide static would be simpler to use, but it would leave already-drawn viewers out of date until they are styled again, because only the viewer that received the call would repaint.

Here are two examples. Take an axial view at the defaults. Both today and afterwards, space lines 0 and 1 and the horizontal centre line get #407BD5, and lines 2 and 3 and the vertical centre line get #E73BE5. Now call SetPlaneLineColor(DicomPlanes.Coronal, Colors.Yellow) on that viewer. Under the new code, lines 0 and 1 and the horizontal centre line turn yellow at once, while the other pair stays #E73BE5. Under the present code nothing can make that happen. On a sagittal viewer, the same call recolours lines 2 and 3 and the vertical centre line. Coronal is the second plane there, and line pair 0-1 stays #1EFE46.

Calling ResetPlaneLineColors after that copies each default back into the instance table and repaints. The axial viewer returns to #407BD5 and #E73BE5. The static defaults are never written, so a reset always restores the original three colours, however many changes came before it.

The header comment describes what the control does to line colours, so I extend it. It now says the colour for each plane can be changed at run time and is applied to the view last styled. The comments in GetCenterLines and GetSpaceLines about First, Last and the index pairs stay accurate, because the painting loop still depends on them the same way. I also add remarks to SetPlaneLineStyle to say where its colours now come from.

A test should check that SetPlaneLineStyle gives the current hex colours for each of the three planes, so that defaults are shown to be preserved. It should check that after SetPlaneLineColor on a styled viewer the stroke colours of the affected pair change and the other pair does not. A colour set before any styling should appear on the first styling. A plane outside the three should throw from SetPlaneLineColor and leave strokes alone in SetPlaneLineStyle. ResetPlaneLineColors should restore the default strokes.

@@ -3,7 +3,8 @@
  * transform, a 3D viewport, the slice slider, a scroll bar and the plane-position lines. Callers
  * fetch these parts and draw on them. The control itself only switches overlay visibility, border
  * highlight, label fonts and line colours. SetPlaneLineStyle depends on GetCenterLines and
- * GetSpaceLines returning their lines in a fixed order.
+ * GetSpaceLines returning their lines in a fixed order. The colour that stands for each plane
+ * can be changed at run time; a change is applied at once to the view last styled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// Colour that marks each plane's position line in the other two views: axial green,
+        /// coronal blue and sagittal magenta, unless a caller overrides them.
+        /// </summary>
+        private static readonly Dictionary<DicomPlanes, Color> DefaultPlaneLineColors = new Dictionary<DicomPlanes, Color>
+        {
+            { DicomPlanes.Axial, (Color)ColorConverter.ConvertFromString("#1EFE46") },
+            { DicomPlanes.Coronal, (Color)ColorConverter.ConvertFromString("#407BD5") },
+            { DicomPlanes.Sagittal, (Color)ColorConverter.ConvertFromString("#E73BE5") }
+        };
+
+        private readonly Dictionary<DicomPlanes, Color> planeLineColors = new Dictionary<DicomPlanes, Color>(DefaultPlaneLineColors);
+
+        // The plane last passed to SetPlaneLineStyle, so a colour change can be applied at once.
+        private DicomPlanes styledPlaneType;
+        private bool hasPlaneLineStyle;
+
+        /// <summary>
         /// Sizes the control to the given viewport and shrinks the drawing area inside it. For
         /// example, a 512x512 viewport gives a 492x509 drawing area. The parameterless constructor
         /// leaves sizing to the layout.
@@ -150,41 +168,70 @@
         /// 设置视图平面位置线的颜色
         /// </summary>
         /// <param name="planeType"></param>
+        /// <remarks>
+        /// The lines show the other two planes, each in the colour set for it with
+        /// SetPlaneLineColor. The plane is remembered so later colour changes repaint this view.
+        /// </remarks>
         public void SetPlaneLineStyle(DicomPlanes planeType)
         {
+            DicomPlanes firstPlane;
+            DicomPlanes secondPlane;
+            if (planeType == DicomPlanes.Axial)
+            {
+                firstPlane = DicomPlanes.Coronal;
+                secondPlane = DicomPlanes.Sagittal;
+            }
+            else if (planeType == DicomPlanes.Coronal)
+            {
+                firstPlane = DicomPlanes.Axial;
+                secondPlane = DicomPlanes.Sagittal;
+            }
+            else if (planeType == DicomPlanes.Sagittal)
+            {
+                firstPlane = DicomPlanes.Axial;
+                secondPlane = DicomPlanes.Coronal;
+            }
+            else
+            {
+                return;
+            }
+
+            this.styledPlaneType = planeType;
+            this.hasPlaneLineStyle = true;
+
             List<Line> centerLines = GetCenterLines();
             List<Line> spaceLines = GetSpaceLines();
-            if (planeType == DicomPlanes.Axial)
-            {
-                foreach (Line line in spaceLines)
-                {
-                    if (spaceLines.IndexOf(line) < 2)
-                        line.Stroke = centerLines.First().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#407BD5"));
-                    else
-                        line.Stroke = centerLines.Last().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E73BE5"));
-                }
-
-            }
-            if (planeType == DicomPlanes.Coronal)
-            {
-                foreach (Line line in spaceLines)
-                {
-                    if (spaceLines.IndexOf(line) < 2)
-                        line.Stroke = centerLines.First().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1EFE46"));
-                    else
-                        line.Stroke = centerLines.Last().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E73BE5"));
-                }
-            }
-            if (planeType == DicomPlanes.Sagittal)
-            {
-                foreach (Line line in spaceLines)
-                {
-                    if (spaceLines.IndexOf(line) < 2)
-                        line.Stroke = centerLines.First().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1EFE46"));
-                    else
-                        line.Stroke = centerLines.Last().Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#407BD5"));
-                }
-            }
+            foreach (Line line in spaceLines)
+            {
+                if (spaceLines.IndexOf(line) < 2)
+                    line.Stroke = centerLines.First().Stroke = new SolidColorBrush(this.planeLineColors[firstPlane]);
+                else
+                    line.Stroke = centerLines.Last().Stroke = new SolidColorBrush(this.planeLineColors[secondPlane]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour that marks the given plane's position line. If this view has already
+        /// been styled, its lines are repainted at once.
+        /// </summary>
+        public void SetPlaneLineColor(DicomPlanes plane, Color color)
+        {
+            if (!this.planeLineColors.ContainsKey(plane))
+                throw new ArgumentOutOfRangeException("plane", "Only axial, coronal and sagittal planes have a position line colour.");
+            this.planeLineColors[plane] = color;
+            if (this.hasPlaneLineStyle)
+                SetPlaneLineStyle(this.styledPlaneType);
+        }
+
+        /// <summary>
+        /// Restores the default plane line colours and repaints this view if it has been styled.
+        /// </summary>
+        public void ResetPlaneLineColors()
+        {
+            foreach (KeyValuePair<DicomPlanes, Color> pair in DefaultPlaneLineColors)
+                this.planeLineColors[pair.Key] = pair.Value;
+            if (this.hasPlaneLineStyle)
+                SetPlaneLineStyle(this.styledPlaneType);
         }
 
         /// <summary>
